A value of MsrRadioFormatAndPSet carries two facts at once, the radio format and which of its three parameter sets is chosen, yet there is no way to ask for either one alone. Code that only cares about the format has to name all three members of it, and code that wants the set number has to know every member. Please make it possible to get the format and the set number from a value, and to build a value from the two. Reject combinations that do not exist. Existing members keep their names, numbers, SCPI names and GUI texts.

The enum flattens a small table into one list. Each member stands for a pair, a radio format and a parameter set, and the pair is spelled out only in the member name, the comment above it and the attribute strings. LteFdd1 is documented as Parameter Set 1 of LTE FDD, and the next member is Parameter Set 2 of the same format. Nothing in the type lets code recover that pair from a value.

The cost falls on whoever consumes the value. Logic that is the same for every EVDO set has to mention Evdo1, Evdo2 and Evdo3 one by one. MsrSingleCarrierInfo has a case label on MsrRadioFormatAndPSet.Evdo3, which is probably the last of such a run of three. If one label of a run is forgotten, the compiler says nothing and one parameter set quietly takes the wrong path.

The opposite direction is just as awkward. MacSetupHelper in the MsrCevm folder allocates an array of these values by carrier count and names MsrRadioFormatAndPSet.TDSCDMA1 directly. Code that holds a format and a set number separately has no way to reach the right member except a hand-written mapping. Both directions belong next to the enum, because only the enum knows how its members are laid out.

I see two ways to do the split. One is a switch that names all the members and returns the format, with a second switch for the number. It is explicit, but it moves the long list from the callers to here and doubles it, and the reverse mapping would want yet another. The other way is to use the layout: after None, every format takes three consecutive values in set order, so the set number is a remainder and the format is the value of its first set. I prefer the second, provided the layout is stated rather than accidental.

At present it is accidental. The first member of each group, such as WCDMA1 or GSM1, has no explicit value, so its number follows from however many members happen to stand before it. Inserting a member in the middle would shift every later group and silently break any arithmetic. I therefore give the first set of each format an explicit number: 1 for LteFdd1, 4 for WCDMA1, 7 for GSM1, 10 for Cdma2k1, 13 for Evdo1, 16 for LteTdd1 and 19 for TDSCDMA1. Sets 2 and 3 keep counting on from there.

These are the numbers the members already have by position, with None at 0 and three members per format, so no existing value moves. That matters beyond this type, since a number may be stored in a saved state somewhere, which would still have to be checked but should not be put at risk. The names and the attribute strings stay as they are, so SCPI commands and menu texts are not affected, and existing case labels compile as before.

For the format on its own I need a type. Returning the first set as a stand-in for the whole format would work without one, but then a caller could not tell whether LteFdd1 means the format or set 1 of it, and that is the very confusion I want to remove. So I add MsrRadioFormatFamily with None and the seven formats. Each of its members is defined from the first set of the format, for example GSM from MsrRadioFormatAndPSet.GSM1, so the two enums cannot drift apart. The cast to int in those initializers is required because C# does not convert an enum to int implicitly.

The new enum carries no ScpiName or GuiName attributes. It is a programming aid and not a setting that a user picks, and giving it command names would suggest a remote interface that does not exist. If a screen ever wants to show only the format, texts can be added then.

GetParameterSet returns 1 to 3 for a real format and 0 for None. Take Evdo3: counting on from 13 its value is 15, and (15 - 1) % 3 + 1 gives 3. GetFormatFamily then takes 15 - 3 + 1, which is 13, and that is MsrRadioFormatFamily.Evdo. Under the present lines nothing in the type gives either answer. Going back, Evdo with set 3 gives 13 + 3 - 1, so 15 and Evdo3 again.

None needs its own handling in all three methods. Fed through the formula, 0 - 1 is -1, the C# remainder of -1 by 3 is -1, and adding 1 gives 0, which happens to be the wanted set number. The format, however, would come out as 0 - 0 + 1, which is the value of LteFdd. I treat None explicitly in both reading methods so that neither depends on a coincidence of signed remainders.

An enum variable in C# can hold any integer, so a cast number such as 22 can arrive. By the formula it would look like set 1 of an eighth format that does not exist. GetParameterSet therefore throws ArgumentOutOfRangeException for anything below None or above TDSCDMA3, and GetFormatFamily calls it first and so inherits the check. Since the values run without gaps between those two ends, a plain range comparison is enough. If a format is ever appended after TDSCDMA3, that upper bound has to move with it.

WithParameterSet has two inputs to check. The family enum does have gaps, because its values are 1, 4, 7 and so on, so a range comparison would let 2 through and I use Enum.IsDefined instead. The set number must be 1 to 3 for a real format and exactly 0 for None. Without the upper limit, LteFdd with set 4 would yield 4, which is WCDMA1, a valid but wrong answer. Accepting 0 for None means that splitting any defined value and joining it again always returns the same value.

I leave the consumers alone here. Replacing runs of case labels with a switch on the format is the natural next use, but each of those places has to be read for cases where the sets really differ. The enum summary gets a sentence on the layout and names the class that depends on it, so that someone adding a member knows the grouping is now a rule. The file also needs the System namespace for the exception type and Enum.

A test should go over every member from Enum.GetValues, split it, join it and expect the original. It should also pin a few pairs literally, such as WCDMA2 giving WCDMA and 2, and None giving None and 0, because a round trip alone could pass with both directions wrong in the same way. The numeric values of the seven first sets deserve their own assertions. The refusals to cover are 22 and -1 as a combined value, LteFdd with 0 and with 4, None with 1, and an undefined family value of 2.

@@ -1,3 +1,4 @@
+using System;
 using BriroDor.Common;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Types;
@@ -6,7 +7,9 @@
 namespace BriroDor.Measurements.Msr
 {
     /// <summary>
-    /// The parameter that indicates which radio format and parameter set is chosen
+    /// The parameter that indicates which radio format and parameter set is chosen.
+    /// None is 0, and every radio format then takes three consecutive values, Parameter Set 1 to 3.
+    /// <see cref="MsrRadioFormatAndPSetExtensions"/> relies on this layout
     /// </summary>
     public enum MsrRadioFormatAndPSet
     {
@@ -20,7 +23,7 @@
         /// Parameter Set 1 of LTE FDD
         /// </summary>
         [ScpiName("LTEFdd1"), GuiName("LTE FDD 1")]
-        LteFdd1,
+        LteFdd1 = 1,
 
         /// <summary>
         /// Parameter Set 2 of LTE FDD
@@ -38,7 +41,7 @@
         /// Parameter Set 1 of WCDMA
         /// </summary>
         [ScpiName("WCDMa1"), GuiName("W-CDMA 1")]
-        WCDMA1,
+        WCDMA1 = 4,
 
         /// <summary>
         /// Parameter Set 2 of WCDMA
@@ -56,7 +59,7 @@
         /// Parameter Set 1 of GSM
         /// </summary>
         [ScpiName("GSM1"), GuiName("GSM/EDGE 1")]
-        GSM1,
+        GSM1 = 7,
 
         /// <summary>
         /// Parameter Set 2 of GSM
@@ -74,7 +77,7 @@
         /// Parameter Set 1 of CDMA
         /// </summary>
         [ScpiName("CDMA1"), GuiName("cdma2000 1")]
-        Cdma2k1,
+        Cdma2k1 = 10,
 
         /// <summary>
         /// Parameter Set 2 of CDMA
@@ -92,7 +95,7 @@
         /// Parameter Set 1 of EVDO
         /// </summary>
         [ScpiName("EVDO1"), GuiName("1xEV-DO 1")]
-        Evdo1,
+        Evdo1 = 13,
 
         /// <summary>
         /// Parameter Set 2 of EVDO
@@ -110,7 +113,7 @@
         /// Parameter Set 1 of LTE TDD
         /// </summary>
         [ScpiName("LTETdd1"), GuiName("LTE TDD 1")]
-        LteTdd1,
+        LteTdd1 = 16,
 
         /// <summary>
         /// Parameter Set 2 of LTE TDD
@@ -128,7 +131,7 @@
         /// Parameter Set 1 of TD-SCDMA
         /// </summary>
         [ScpiName("TDSCdma1"), GuiName("TD-SCDMA 1")]
-        TDSCDMA1,
+        TDSCDMA1 = 19,
 
         /// <summary>
         /// Parameter Set 2 of TD-SCDMA
@@ -142,4 +145,97 @@
         [ScpiName("TDSCdma3"), GuiName("TD-SCDMA 3")]
         TDSCDMA3
     }
+
+    /// <summary>
+    /// The radio format alone, without a parameter set.
+    /// Each value equals Parameter Set 1 of that format in <see cref="MsrRadioFormatAndPSet"/>
+    /// </summary>
+    public enum MsrRadioFormatFamily
+    {
+        /// <summary>
+        /// No radio format
+        /// </summary>
+        None = (int)MsrRadioFormatAndPSet.None,
+
+        /// <summary>
+        /// LTE FDD
+        /// </summary>
+        LteFdd = (int)MsrRadioFormatAndPSet.LteFdd1,
+
+        /// <summary>
+        /// WCDMA
+        /// </summary>
+        WCDMA = (int)MsrRadioFormatAndPSet.WCDMA1,
+
+        /// <summary>
+        /// GSM
+        /// </summary>
+        GSM = (int)MsrRadioFormatAndPSet.GSM1,
+
+        /// <summary>
+        /// CDMA
+        /// </summary>
+        Cdma2k = (int)MsrRadioFormatAndPSet.Cdma2k1,
+
+        /// <summary>
+        /// EVDO
+        /// </summary>
+        Evdo = (int)MsrRadioFormatAndPSet.Evdo1,
+
+        /// <summary>
+        /// LTE TDD
+        /// </summary>
+        LteTdd = (int)MsrRadioFormatAndPSet.LteTdd1,
+
+        /// <summary>
+        /// TD-SCDMA
+        /// </summary>
+        TDSCDMA = (int)MsrRadioFormatAndPSet.TDSCDMA1
+    }
+
+    /// <summary>
+    /// Splits <see cref="MsrRadioFormatAndPSet"/> into radio format and parameter set, and joins them again
+    /// </summary>
+    public static class MsrRadioFormatAndPSetExtensions
+    {
+        private const int SetsPerFormat = 3;
+
+        /// <summary>
+        /// Gets the parameter set number, 1 to 3, or 0 for None
+        /// </summary>
+        public static int GetParameterSet(this MsrRadioFormatAndPSet value)
+        {
+            if (value < MsrRadioFormatAndPSet.None || value > MsrRadioFormatAndPSet.TDSCDMA3)
+                throw new ArgumentOutOfRangeException("value");
+
+            return value == MsrRadioFormatAndPSet.None ? 0 : ((int)value - 1) % SetsPerFormat + 1;
+        }
+
+        /// <summary>
+        /// Gets the radio format that the value belongs to
+        /// </summary>
+        public static MsrRadioFormatFamily GetFormatFamily(this MsrRadioFormatAndPSet value)
+        {
+            int parameterSet = value.GetParameterSet();
+            if (value == MsrRadioFormatAndPSet.None)
+                return MsrRadioFormatFamily.None;
+
+            return (MsrRadioFormatFamily)((int)value - parameterSet + 1);
+        }
+
+        /// <summary>
+        /// Joins a radio format and a parameter set number, 1 to 3. None only goes with 0
+        /// </summary>
+        public static MsrRadioFormatAndPSet WithParameterSet(this MsrRadioFormatFamily family, int parameterSet)
+        {
+            if (!Enum.IsDefined(typeof(MsrRadioFormatFamily), family))
+                throw new ArgumentOutOfRangeException("family");
+
+            bool isNone = family == MsrRadioFormatFamily.None;
+            if (parameterSet < (isNone ? 0 : 1) || parameterSet > (isNone ? 0 : SetsPerFormat))
+                throw new ArgumentOutOfRangeException("parameterSet");
+
+            return isNone ? MsrRadioFormatAndPSet.None : (MsrRadioFormatAndPSet)((int)family + parameterSet - 1);
+        }
+    }
 }
